When the wide-layout station file is loaded, the observatory name, river name and position keep any spaces that pad the cell, half-width or full-width. Two rows that look identical can therefore yield different text, and a cell holding only spaces does not count as empty. These three values should come through without surrounding spaces, with spaces inside a name kept. Case number, numeric columns and time should load as today.

In `DataColsToEntity`, `ObservatoryName`, `RiverName` and `Position` are assigned straight from `cols`, so whatever characters sit in the cell end up in the entity. The number handling next to them is more forgiving: `int.Parse` on `OfficeNo` accepts ordinary leading and trailing spaces, so a padded office number becomes the same integer as an unpadded one. The text values get no such treatment, and hand-maintained station lists are a place where padding is easy to introduce and hard to spot. Anything that later compares or displays those names probably treats the padded form as a different station or river; that consumer side still has to be checked.

Take an observatory cell containing " 中央 第一 ", with a half-width space at each end and one in the middle. Today the entity holds all three spaces, so it is not equal to "中央 第一". With the new mapping it holds "中央 第一": the outer spaces go and the inner one stays, because that one belongs to the name. A river cell of two full-width spaces is stored today as a two-character string, which an empty-string test misses; afterwards it is the empty string. A cell that is already clean, or already empty, gives exactly what it gives now.

I could trim the whole `cols` array at the top of the method, which would be shorter. That would also change what reaches the time parser and blur which columns are meant to be tolerant. The case number comes from `baseEntity`, and I have no reason to touch how it is derived. So I prefer a small private helper, `GetTrimmedText`, that takes the row and a column definition, and I use it only for the three free-text columns. It keeps the reason in one place instead of repeating a bare `Trim()` three times.

`Trim()` without arguments is the right call here, since it removes every Unicode white-space character at both ends, including the full-width space U+3000 that is common in Japanese data. Passing `' '` explicitly would miss that one. The helper assumes each cell is a non-null string, which is probably always so for a split line. Trimming happens while the entity is being filled, so any length check on the raw cell most likely still counts the padding; I leave that alone, because loosening which rows are accepted is a separate question.

A test should load a row with half-width padding on one name and full-width padding on another, and expect clean text for both. It should also cover a name with an inner space, a position made only of spaces that becomes empty, and an unpadded row whose values are unchanged. In each of these the case number, office number and time should match what the same row gives today. Since callers obtain this class through its constructor with a file path, nothing on their side has to change.

@@ -40,9 +40,12 @@
             var col = LineData.Col as LineDataKozuiDefine.ColKozuiDefine;
 
             entity.CaseNo = baseEntity.CaseNo;
-            entity.ObservatoryName = cols[col.ObservatoryName.ColumnNo];
-            entity.RiverName = cols[col.RiverName.ColumnNo];
-            entity.Position = cols[col.Position.ColumnNo];
+            // The free-text columns are stored without the spaces that pad the cell, so that rows
+            // which look the same give the same text and a blank cell gives an empty string.
+            entity.ObservatoryName = GetTrimmedText(cols, col.ObservatoryName);
+            entity.RiverName = GetTrimmedText(cols, col.RiverName);
+            entity.Position = GetTrimmedText(cols, col.Position);
+
             // These parses depend on the column checks having run. The CsvColumnInt definitions
             // allow up to 5 characters and a minimum value of 1.
             entity.OfficeNo = int.Parse(cols[col.OfficeNo.ColumnNo]);
@@ -55,6 +58,22 @@
             }
 
             return entity as T;
+        }
+
+        /// <summary>
+        /// 文字列の列の値を、前後の空白を除いて取得する
+        /// </summary>
+        /// <param name="cols">1行分の列データ</param>
+        /// <param name="column">対象の列定義</param>
+        /// <returns>前後の空白を除いた文字列（空白のみの場合は空文字）</returns>
+        private static string GetTrimmedText(string[] cols, CsvColumn column)
+        {
+            // Trim() without arguments removes every Unicode white-space character at both ends,
+            // which includes the full-width space (U+3000) as well as the half-width one.
+            // Spaces inside the text are part of the name and stay.
+            var text = cols[column.ColumnNo];
+
+            return text.Trim();
         }
         #endregion
 
